When saving, reading or resetting rule groups goes wrong, the errors do not say what happened. Changing a group whose record no longer exists fails with a bare "no row at position 0" index error. A rejected insert, such as a duplicate group ID, surfaces as a raw SQLite exception that names no group. A group stored with a NULL name breaks reading with a cast error. If restoring default rules fails partway, the shared reader is left open. Each failure should say which group and which operation failed, keep the original cause, and leave no reader open after a reset.

Save fills a DataSet through a select chosen by _isAdd. In add mode it adds a new row. In edit mode it takes entityDataTable.Rows[0] directly, and the comment above that line already admits Rows[0] throws when no stored record has that RuleGroupID. The exception is the DataTable's own IndexOutOfRangeException, which says there is no row at position 0. It names neither the group nor the fact that this was an edit. The same thing happens when the object's _ruleGroupID was never set. LoadById, for example, only fills the properties once ReadNext runs, so a save without that read looks for ID 0.

The next weak spot is the call to sqLiteDataAdapter.Update. In add mode the insert writes RuleGroupID explicitly. If a group with that ID already exists, the database probably rejects it, assuming the column is a key, and the caller gets a SQLiteException about a constraint. That message says nothing about which group or whether it was being added. The menu command builds a new group from QueryMaxId and saves it as "未命名常用规定". If the ID it passes collides, the user sees only a database message.

ReadNext copies RuleGroupName with GetString. A NULL in that column makes GetString fail with a cast error, again without the record it came from. At that point RuleGroupID has already been assigned from the same row, so the ID is available to report.

FillSetup opens the object's own reader, walks every group and calls SaveRule for each one. The reader is closed only at the end. If SaveRule throws for any group, or ReadNext throws on a bad row, CloseReader never runs. The reader stays open on the shared connection, and the exception does not say which group's default rule could not be written.

For Save, I want an explicit check of entityDataTable.Rows.Count before taking Rows[0]. I prefer that to catching the IndexOutOfRangeException, because the missing record is an expected condition and not an accident. The check throws InvalidOperationException with the ID. For Update, I catch SQLiteException only and rethrow it as InvalidOperationException. The message names the mode (添加 or 修改), the ID and the name, and appends the original message. The original exception stays as InnerException, so nothing is lost for debugging. I deliberately leave Fill alone. A failing Fill means the table or connection is broken, which has nothing to do with the particular group, and its own exception is already as specific as anything I could add. The comment before return true currently says a failure shows up only as an exception from Fill or Update, so it has to be rewritten to match. Return true stays, because callers ignore the value and failures remain exceptions. I also document the new exception on Save.

For ReadNext, I check IsDBNull on the name column and throw InvalidOperationException naming the ID. Quietly substituting an empty string would hide bad data behind a valid-looking empty name in the navigation list. A clear error is the honest choice for an error-handling change. Rows with real names behave exactly as before.

For FillSetup, the loop goes inside try/finally so CloseReader runs on every path. That also covers an exception thrown by ReadNext. SaveRule belongs to another class, and I do not know which exceptions it raises, so I wrap any exception from it. The new InvalidOperationException names the group's ID and name and keeps the cause as InnerException. The comment that says the reader is closed only after every group has been handled becomes false and is replaced. CloseReader itself already skips a reader that is already closed, so calling it from finally after a normal loop does nothing extra.

Two examples show the difference. An edit with _ruleGroupID = 7 and no such record currently throws IndexOutOfRangeException with "There is no row at position 0". After the change it throws InvalidOperationException "无法修改规定分类：数据库中不存在RuleGroupID为7的分类。". Suppose the stored IDs are 1, 2 and 5, and an add is saved with RuleGroupID 5 and the name "未命名常用规定". Today that probably throws a SQLiteException constraint error. Afterwards it throws InvalidOperationException "保存规定分类失败（添加，RuleGroupID=5，名称“未命名常用规定”）：" followed by the SQLite message, with the SQLiteException as InnerException. A normal add with an unused ID, or an edit of an existing record, still writes the row and returns true.

Callers that catch nothing see a different exception type and a better message, which is the point. Any code that specifically catches IndexOutOfRangeException or SQLiteException around Save would still need checking, though that seems unlikely for a UI that simply calls Save. Tests should cover several cases. An edit of a missing ID throws InvalidOperationException mentioning the ID and writes no row. A duplicate insert throws InvalidOperationException whose InnerException is a SQLiteException. A NULL name makes ReadNext throw with the row's ID. After a FillSetup whose SaveRule fails, the reader is closed and the exception names the group.

@@ -105,6 +105,7 @@
         /// <summary>
         /// 插入或者修改数据库中的记录
         /// </summary>
+        /// <exception cref="InvalidOperationException">修改时数据库中没有该RuleGroupID的分类，或者数据库拒绝写入（原始异常在InnerException中）</exception>
         public bool Save()
         {
             SQLiteCommand selectCommand = new SQLiteCommand(Lorlelor.App.Connection);
@@ -147,14 +148,30 @@
             }
             else
             {
-                // An edit needs a stored record with this RuleGroupID; if none exists, Rows[0]
-                // throws.
+                // An edit needs a stored record with this RuleGroupID. When none exists, say so
+                // instead of letting Rows[0] fail with a bare index error.
+                if (entityDataTable.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "无法修改规定分类：数据库中不存在RuleGroupID为{0}的分类。", _ruleGroupID));
+                }
                 newRow = entityDataTable.Rows[0];
             };
             newRow["RuleGroupName"] = _ruleGroupName;
-            sqLiteDataAdapter.Update(entityDataSet);
-            // Always returns true; a failure shows up only as an exception thrown by Fill or
-            // Update.
+            try
+            {
+                sqLiteDataAdapter.Update(entityDataSet);
+            }
+            catch (SQLiteException ex)
+            {
+                // Typically a duplicate RuleGroupID on insert. The message names the group and
+                // whether it was being added or changed; the original stays as InnerException.
+                throw new InvalidOperationException(String.Format(
+                    "保存规定分类失败（{0}，RuleGroupID={1}，名称“{2}”）：{3}",
+                    _isAdd ? "添加" : "修改", _ruleGroupID, _ruleGroupName, ex.Message), ex);
+            }
+            // Always returns true; a failure shows up as an exception instead: one thrown by Fill
+            // as it is, a missing record or a rejected write as InvalidOperationException.
             return true;
 
         }
@@ -170,6 +187,12 @@
                 ordinal = _reader.GetOrdinal("RuleGroupID");
                 RuleGroupID = _reader.GetInt32(ordinal);
                 ordinal = _reader.GetOrdinal("RuleGroupName");
+                if (_reader.IsDBNull(ordinal))
+                {
+                    // GetString would fail with a bare cast error; name the record instead.
+                    throw new InvalidOperationException(String.Format(
+                        "规定分类RuleGroupID={0}的名称为空(NULL)，无法读取。", RuleGroupID));
+                }
                 RuleGroupName = _reader.GetString(ordinal);
                 return true;
             }
@@ -203,18 +226,34 @@
             // Walks every group with the object's own reader; each ReadNext sets _ruleGroupID,
             // which the new rule then copies.
             OpenAllReader();
-            while (ReadNext())
-            {
-                // Each group gets one new rule with RuleOrder 1; the other rule fields come from
-                // what RuleRepository holds after construction.
-                RuleRepository rule = new RuleRepository();
-                rule.SetIsNew(true);
-                rule.RuleGroupID = _ruleGroupID;
-                rule.RuleOrder = 1;
-                rule.SaveRule();
-            }
-            // The reader is closed only after every group has been handled.
-            CloseReader();
+            try
+            {
+                while (ReadNext())
+                {
+                    // Each group gets one new rule with RuleOrder 1; the other rule fields come from
+                    // what RuleRepository holds after construction.
+                    RuleRepository rule = new RuleRepository();
+                    rule.SetIsNew(true);
+                    rule.RuleGroupID = _ruleGroupID;
+                    rule.RuleOrder = 1;
+                    try
+                    {
+                        rule.SaveRule();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "恢复默认规定失败：无法为规定分类RuleGroupID={0}（“{1}”）写入默认规定。",
+                            _ruleGroupID, _ruleGroupName), ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed after every group has been handled, and also when one of them fails, so
+                // the shared connection is not left with an open reader.
+                CloseReader();
+            }
         }
     }
 }
